The four setters in PaintToolOptions each repeat the same steps by hand: skip if the value is unchanged, store it, then raise PropertyChanged with the property's name. Nothing keeps these copies in step, so a future option could easily omit the check or announce the wrong name. Keep that rule in one place, with limits, stored values and notifications exactly as they are today.

Size, RestrictOverwrite, OverwriteTargetIndex and PixelPerfect all follow the same sequence. Each setter compares the backing field with the incoming value, returns early if they are equal, assigns the field, and invokes PropertyChanged with nameof of the property. Size and OverwriteTargetIndex differ only in that they clamp the value first. The contract that observers rely on, one event per real change, is therefore written four times. The present code is correct, but each copy names its field twice and its property once, so a slip when copying a setter could still compile and would only show up at run time, as a value stored in the wrong field or a missing, extra or misdirected notification.

I want a single private method, SetField, that takes the backing field by ref, the new value and the property name. Clamping stays in the two int setters, because the limits 1 to 64 and 0 to 255 belong to those properties and not to the notification rule. A helper that also took a minimum and a maximum would serve only the int properties and leave the two bool setters with their own copies. Making the method generic covers both types. Constraining T to struct and IEquatable<T> lets it call Equals directly on the stored value, without boxing and without a null case, and for int and bool this gives the same answer as the == used now.

The property name could be filled in by the CallerMemberName attribute, but that needs another using directive, and the setters already pass nameof explicitly. I keep nameof, so the name stays visible at each call and still follows a rename. The order of operations matters too: the field has to be assigned before the event is raised, so that a handler reading the property sees the new value. SetField keeps that order, and the null-conditional Invoke still covers the case where nobody has subscribed.

Take Size at 64 and a caller that sets 100. Today clamped is 64, the comparison matches and the setter returns without an event. With SetField, the clamped 64 is passed in, Equals returns true and the method returns just as early. Take OverwriteTargetIndex at 0 and a caller that sets 300. Both versions store 255 and raise one event named OverwriteTargetIndex. Setting PixelPerfect to true while it is already true stays silent in both.

The public properties keep their names and types, so PaintToolBase, which forwards its own properties of the same names to this object, needs no change. A test should pin down, for each of the four properties, that a real change raises exactly one event with the right name and that assigning the current value raises none. For the two int properties it should also cover an out-of-range value that clamps to the value already stored.

@@ -16,10 +16,7 @@
         {
             // Example: 0 becomes 1 and 100 becomes 64; setting 100 while already 64 raises no
             // event.
-            int clamped = Math.Clamp(value, 1, 64);
-            if (_size == clamped) return;
-            _size = clamped;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Size)));
+            SetField(ref _size, Math.Clamp(value, 1, 64), nameof(Size));
         }
     }
     private int _size = 1;
@@ -28,12 +25,7 @@
     public bool RestrictOverwrite
     {
         get => _restrictOverwrite;
-        set
-        {
-            if (_restrictOverwrite == value) return;
-            _restrictOverwrite = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RestrictOverwrite)));
-        }
+        set => SetField(ref _restrictOverwrite, value, nameof(RestrictOverwrite));
     }
     private bool _restrictOverwrite;
 
@@ -47,10 +39,7 @@
         set
         {
             // The upper bound of 255 keeps the tool's cast to byte from wrapping.
-            int clamped = Math.Clamp(value, 0, 255);
-            if (_overwriteTargetIndex == clamped) return;
-            _overwriteTargetIndex = clamped;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OverwriteTargetIndex)));
+            SetField(ref _overwriteTargetIndex, Math.Clamp(value, 0, 255), nameof(OverwriteTargetIndex));
         }
     }
     private int _overwriteTargetIndex;
@@ -59,12 +48,7 @@
     public bool PixelPerfect
     {
         get => _pixelPerfect;
-        set
-        {
-            if (_pixelPerfect == value) return;
-            _pixelPerfect = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PixelPerfect)));
-        }
+        set => SetField(ref _pixelPerfect, value, nameof(PixelPerfect));
     }
     /// <summary>
     /// Matches the default of initialPixelPerfect in PaintToolBase, which sets this property again
@@ -73,4 +57,14 @@
     private bool _pixelPerfect = true;
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged, or does nothing when the value is unchanged.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, string propertyName) where T : struct, IEquatable<T>
+    {
+        if (storage.Equals(value)) return;
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
